The combat tests only check the visible-enemy list once, right after enemies are placed. Nothing shows that later scans keep it current when an enemy is destroyed or a new one appears. A stale or wrongly ordered list would break cycling and lock-on unnoticed.

The scan test puts four enemies down, runs 0.6 s and asserts that `visibleEnemies` holds near (z 2) then far (z 4). After that it only exercises `CycleTarget` and `SetTarget` against that fixed list. `ALostTargetIsDropped` destroys or hides a cube, but it checks only `targetEnemy` and `targetEnemyIndex`, never the list. So no test covers the list changing over time. A scan that fills the list once, or appends without re-sorting, or keeps dead references, would pass every current test. Cycling and lock-on read this list, so it matters that it stays right as enemies come and go.

I want a separate fact rather than more steps in the scan test. That test already mixes the null-reference check, the filtering and cycling, and the lost-target theory is about the target. A focused test shows directly which behaviour broke. I reuse the `Enemy` helper and the 0.6 s run that the other tests already treat as long enough for a scan.

The sequence is: far at z 4 and near at z 2, then run, and expect { near, far }. Destroy near, run again, and expect { far }. This pins down that a destroyed object leaves the list rather than lingering as a null entry. Then add an enemy at z 3 and run, and expect { mid, far }. This checks that a newcomer is picked up and that it sorts ahead of a farther enemy already on the list, rather than being appended at the end. If the list were built only once, the second assertion would still see { near, far }, or { null, far } after the destroy, and fail. The `Enemy` helper names objects "Enemy" plus z, so the names stay distinct. The z 3 box does not stand between the hero and far's centre in a way that differs from near at z 2, which the earlier test already shows does not occlude far.

The header comment describes the scan as listing the visible enemies nearest first. I extend that sentence so it says the list is refreshed as enemies appear or vanish, which matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks target lock-on. The CombatController scans for Enemy-tagged objects and lists the visible
- * ones nearest first. An attack or an explicit call sets the target, and a destroyed, hidden,
+ * ones nearest first, refreshing the list as enemies appear or vanish. An attack or an explicit
+ * call sets the target, and a destroyed, hidden,
  * untagged or occluded target is dropped. A SetTarget component imposes its object as the target
  * after a wait.
  */
@@ -120,4 +121,21 @@
 		Assert.Same(boss.gameObject, combat.targetEnemy);
 		Assert.False(boss.enabled);
 	}
+
+	[Fact]
+	public void TheScanKeepsTheListCurrentAsEnemiesComeAndGo()
+	{
+		Hero();
+		GameObject far = Enemy(4f), near = Enemy(2f);
+		Host.Run(0.6f);
+		Assert.Equal(new[] { near, far }, combat.visibleEnemies);
+		// Destroying near leaves far alone on the list after the next scan.
+		UnityEngine.Object.Destroy(near);
+		Host.Run(0.6f);
+		Assert.Equal(new[] { far }, combat.visibleEnemies);
+		// An enemy that appears at z 3 is listed ahead of far.
+		GameObject mid = Enemy(3f);
+		Host.Run(0.6f);
+		Assert.Equal(new[] { mid, far }, combat.visibleEnemies);
+	}
 }
